The ctr executor repeats itself in how it describes failures. The timeout text is written out twice, the fields of a result that carries no real exit code are filled in by hand in both the timeout branch and the exception handler, and the stderr summary is a long run of near-identical checks. Each copy can drift from the others when someone changes a wording or adds a pattern. Please simplify this so that each of these facts is stated once. Callers must see no difference: the same messages, labels, match order, error text and exit code of -1.

The failure handling here says the same things several times. When the timeout wins, the branch sends a progress message containing 命令执行超时 and the number of seconds, and a little further down it builds the same phrase again for result.Error. It then sets Success to false and ExitCode to -1. The exception handler sets the same three fields, with ex.Message as the error. Finally, the stderr summary is a chain of eight if statements, each of which asks whether the text contains something and returns a fixed string.

None of this is wrong today, so the case for touching it is maintenance. If someone rewords the timeout text or changes how the seconds are printed, they have to notice both interpolated strings, or the progress text and the returned error disagree. If someone decides that these failures need another field set, they have to find both assignments. And the label chain hides what is really a small ordered list of data behind control flow.

For the timeout text, a local named timeoutMessage at the top of the timeout branch is enough. The progress line wraps it with the clock symbol in front and the forced-termination wording behind, and the result takes it bare. I prefer a local to a formatting method because both uses sit in one block and share the same actualTimeout. The string is now built even if there is no progress callback, but the branch always needs it for the result, so nothing extra is computed.

For the three fields I want one small static method, MarkNotCompleted, that takes the result and the error text. The timeout branch and the catch block both call it. A factory returning a fresh CtrResult looks tempting, but it fits badly: the comment in the timeout branch says the return still passes through finally, where ExecutionTime is set, and that relies on the same result object being carried along. Mutating the existing object keeps that arrangement intact. It also keeps whatever Output already holds if an exception arrives late, just as the three assignments do now.

For the labels I move the pairs into a static readonly array of tuples called ErrorSummaries and loop over it. It has to be an ordered array and not a dictionary, because order carries meaning: the first match wins, and a dictionary makes no promise about enumeration order. A switch expression with when clauses would also preserve the order, but it would still repeat the Contains call on every arm, which is the repetition I am trying to remove.

One check in the chain is different from the rest: "No such file" and "not found" share a condition joined by an or, and both lead to 文件或命令不存在. In the table these become two neighbouring rows with the same label. Since nothing sits between them, whichever matches first gives the same answer as the combined condition. That label therefore appears twice in the data, which I accept as the price of rows that all have one shape.

Take stderr reading "image not found after timeout". Under the present chain the help-topic check fails, the combined check matches on "not found", and the label is 文件或命令不存在; the later "timeout" check is never reached. Under the table the first two rows fail, the "not found" row matches, and the loop returns the same label. Text with a capitalised "Permission denied" and no other pattern matches nothing in either form, because Contains with a plain string stays case-sensitive, and it falls through to 命令执行失败.

For the timeout, take a limit of 30 seconds. Today the callback receives "⏰ 命令执行超时 (30秒)，强制终止进程" and result.Error becomes "命令执行超时 (30秒)", with ExitCode at -1. With the shared local, the callback text is composed from that same phrase and comes out identical, and MarkNotCompleted stores the bare phrase with Success false and -1. An exception whose message is "boom" still leaves "boom" in Error with the same two other values.

Nothing outside this class should need to change. The orchestrator awaits ExecuteAsync("version") and uses the result, and the class is registered as a singleton by type; neither the method nor the constructor changes. The array is static and never written to, so sharing it across calls is harmless. The guard that answers 无错误信息 for empty text stays ahead of the loop, and the generic label stays after it.

A test should pin down the ordering above all, since that is what a careless reshuffle of the rows would break: text containing both "not found" and "timeout", each pattern alone, and text that matches nothing. For the other half, a run with a very short limit and one where the process cannot be started should both give Success false and ExitCode -1, with the timeout phrase and the exception message respectively in Error. Those two probably need some stand-in for the real process, so the label cases are likely the cheaper place to start.

@@ -22,6 +22,21 @@
         private readonly IWslContainerdLogger _logger;
         private readonly WslContainerdOptions _options;
 
+        // Text to look for in stderr and the label it maps to. Order matters: the first match wins,
+        // so more specific patterns belong nearer the top.
+        private static readonly (string Pattern, string Label)[] ErrorSummaries =
+        {
+            ("No help topic for 'ctr'", "ctr 命令参数错误或命令不存在"),
+            ("No such file", "文件或命令不存在"),
+            ("not found", "文件或命令不存在"),
+            ("permission denied", "权限不足"),
+            ("connection refused", "连接被拒绝"),
+            ("timeout", "操作超时"),
+            ("already exists", "资源已存在"),
+            ("invalid argument", "参数无效"),
+            ("wsl:", "WSL 环境错误")
+        };
+
         public CtrExecutor(IWslContainerdLogger logger, WslContainerdOptions options)
         {
             _logger = logger;
@@ -90,7 +105,8 @@
 
                 if (completedTask == timeoutTask)
                 {
-                    progressCallback?.Invoke($"⏰ 命令执行超时 ({actualTimeout.TotalSeconds}秒)，强制终止进程");
+                    var timeoutMessage = $"命令执行超时 ({actualTimeout.TotalSeconds}秒)";
+                    progressCallback?.Invoke($"⏰ {timeoutMessage}，强制终止进程");
                     try
                     {
                         // HasExited covers the process finishing between the race and the kill; a
@@ -107,9 +123,7 @@
 
                     // On timeout Output stays empty and any streamed text is discarded; the return
                     // still passes through finally, so ExecutionTime is set.
-                    result.Success = false;
-                    result.Error = $"命令执行超时 ({actualTimeout.TotalSeconds}秒)";
-                    result.ExitCode = -1;
+                    MarkNotCompleted(result, timeoutMessage);
                     return result;
                 }
 
@@ -153,9 +167,7 @@
                 // logged, not the stack.
                 _logger.LogError("执行 ctr 命令时发生异常: {Arguments}, Error: {Error}", arguments, ex.Message);
                 progressCallback?.Invoke($"❌ 执行命令异常: {ex.Message}");
-                result.Success = false;
-                result.Error = ex.Message;
-                result.ExitCode = -1;
+                MarkNotCompleted(result, ex.Message);
             }
             finally
             {
@@ -178,25 +190,25 @@
             if (string.IsNullOrEmpty(error)) return "无错误信息";
 
             // 常见错误模式总结
-            if (error.Contains("No help topic for 'ctr'"))
-                return "ctr 命令参数错误或命令不存在";
-            if (error.Contains("No such file") || error.Contains("not found"))
-                return "文件或命令不存在";
-            if (error.Contains("permission denied"))
-                return "权限不足";
-            if (error.Contains("connection refused"))
-                return "连接被拒绝";
-            if (error.Contains("timeout"))
-                return "操作超时";
-            if (error.Contains("already exists"))
-                return "资源已存在";
-            if (error.Contains("invalid argument"))
-                return "参数无效";
-            if (error.Contains("wsl:"))
-                return "WSL 环境错误";
+            foreach (var (pattern, label) in ErrorSummaries)
+            {
+                if (error.Contains(pattern))
+                    return label;
+            }
 
             // 如果没有匹配的模式，返回通用错误
             return "命令执行失败";
+        }
+
+        /// <summary>
+        /// Marks the result as failed with ExitCode -1, for a timeout or a caught exception, where
+        /// no exit code from ctr is reported. Output is left as it is.
+        /// </summary>
+        private static void MarkNotCompleted(CtrResult result, string error)
+        {
+            result.Success = false;
+            result.Error = error;
+            result.ExitCode = -1;
         }
     }
 
